A column definition records its length, precision, decimals and nullability, but it offers no way to ask whether a given value respects them. Code that writes rows has to send the value and let the server refuse, cut or round it, and nothing then says which limit was broken. We want a column to judge a value for a given driver before it is written: whether it fits, and if not, which limit it breaks, with a readable explanation naming the column. Existing callers must see no change in what columns report or accept today.

The definition carries the facts needed to judge a value, but only as raw fields. MaxLength and Decimals are plain public readonly ints, and Precision is another name for MaxLength. What the class gives back about values is a .NET type from GetDataSetDataType and answers about emptiness and null per driver. None of these takes the value itself. Whoever writes a row either repeats the arithmetic or leaves the judgement to the server.

Two inputs make the gap concrete. Take a decimal column with precision 5 and 2 decimals. Given 1234.5, the present lines can only say that the column's type is decimal, and 1234.5 is a decimal, so nothing objects. Given 12.345 the answer is the same. Yet the first has four digits before the point where only three are available, and the second has a third decimal that the column cannot keep.

I want the column to answer with a reason and not with a bare yes or no. A caller may reasonably treat those two cases differently: too many whole digits is probably an error everywhere, while an extra decimal is probably rounded by some servers without complaint. So CheckValue returns a ValueFitEnum that tells null, wrong type, too long, out of range and too many decimals apart. DescribeFit turns that result into a sentence with the column's name and the limit in it.

An exception from the check would be the other obvious shape. I decide against it because the caller may want to collect several misfits in a row, or shorten a text and carry on. A returned result leaves that choice open, and a caller who does want to throw has the message ready.

The guiding rule is to report only what the definition itself rules out. A length or precision of zero or less therefore sets no limit. Table code already compares MaxLength with -1, so that value clearly has a special meaning there, and zero is what a column gets when nobody states a length. Treating either as a real limit would reject every non-empty text. For the same reason I leave AllowUnicode out: which characters a non-Unicode column can hold depends on the server's code page, which the column does not know.

Null needs the driver. Table code already asks AllowsNull with the driver when it sets AllowDBNull on data columns, so the check asks the same question and cannot disagree with it. Both a null reference and DBNull count as null. An empty string needs one more step: where IsEmptyIsNullString says the driver turns it into null, I judge it as null. Otherwise it would pass as a text of length zero and then arrive as a null in a column that may refuse one. An empty byte array gets no such treatment and simply passes as zero bytes.

Three data types are held as strings: String, XDateTime and Boolean. That fact stands twice today, once as case labels in GetDataSetDataType and once as a chain of comparisons in IsEmptyIsNullString. The check would need it a third time. I put it in one private property, IsHeldAsString, and let all three use it. GetDataSetDataType still returns typeof(string) for exactly those three types, only before the switch instead of inside it, and the condition in IsEmptyIsNullString means the same as before.

For these types a value that is not a string is the wrong type, so a bool handed to a Boolean column is reported. That is strict, but it agrees with what the column tells a DataSet. A blob takes a byte array and counts bytes. Table code compresses data for columns with ExportUnzip set, so the array to check is the one that is really stored, not the one before compression. I put that in the method's summary, because the column cannot tell the two apart.

For numbers I convert every built-in integer type and decimal to decimal and judge from there. An int is then welcome in a Long or Decimal column, and a long is welcome in an Integer column as long as it is in range. Double and float count as the wrong type for Decimal, since their digits are only approximate and counting decimals on them would give odd answers. A Double column takes them, and takes the exact numbers too, without a range test.

The decimal test has two parts. The digits before the point may not exceed the precision less the decimals, and rounding to the allowed decimals must leave the number unchanged. Comparing with the rounded number ignores trailing zeros: 12.500 in the column above equals 12.50 and fits, while 12.345 does not survive the rounding and comes back as TooManyDecimals. The value 1234.5 comes back as OutOfRange, since four whole digits exceed three. Whole digits are tested first, so a number that breaks both limits gets the graver answer.

decimal.Round accepts only 0 to 28 places, so I cap the number of places at 28 for the rounding alone. The digit count still uses the declared decimals, so a column with precision 38 and 30 decimals allows eight whole digits and not ten. A negative Decimals value is read as zero. Integer and Long columns allow no decimals whatever Decimals says, so 5.5 in an Integer column is TooManyDecimals, and 2147483648 is OutOfRange.

Compatibility is simple. The class is marked Serializable, so I add properties and methods but no field, and the stored shape of a column stays as it is. No existing signature changes. The new methods are internal, like IsEmptyIsNullString, which also takes a DriverEnum; I do not know that this type is public, and the table code that would call the check already reaches internal members of the column. The check is not wired into any write path here, because refusing values that go through today is a separate decision.

A test should pin the decimal boundaries first: 999.99 fits precision 5 with 2 decimals, 1000 is out of range, 12.345 has too many decimals and 12.500 fits, with the negative counterparts behaving alike. Then text exactly at its length and one character over, and a length of 0 and of -1 accepting any text. For Integer, both ends of the int range and one step beyond each. decimal.MaxValue is worth a case too, since the digit count divides it by ten repeatedly.

The null cases need two drivers, one that turns empty into null and one that does not. A column that refuses null and promises never to be empty should report an empty string on the first and accept it on the second; that rests on AllowsNull honouring StringNeverEmpty, which it probably does and the test would confirm. Finally, GetDataSetDataType should be checked for every DataTypeEnum member, because its string cases move. For DescribeFit it is enough that a fit gives an empty text and that each misfit names the column.

@@ -4,10 +4,12 @@
  * constructors pass their values to the full constructor, and static factories preset the
  * arguments for blob, zipped-document, identity and last-updated columns. Instance methods map the
  * data type to a .NET type for a DataSet and work out, for each driver, whether empty values are
- * stored as null. Static helpers pack two column indexes into one flagged int and unpack them
+ * stored as null. They also check a value against the column's limits before it is written and
+ * explain a misfit. Static helpers pack two column indexes into one flagged int and unpack them
  * again. Only the string case can change after construction.
  */
 using System;
+using System.Globalization;
 using Core.Interface;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -26,6 +28,10 @@
 
 		public readonly DataTypeEnum DataType;
 
+		/// <summary>
+		/// Longest value in characters, or in bytes for a blob; the precision of a decimal column.
+		/// Zero or less states no limit that a value could be checked against.
+		/// </summary>
 		public readonly int MaxLength;
 
 		public readonly int Decimals;
@@ -124,6 +130,38 @@
 
 		public StringCaseEnum StringCase => _stringCase;
 
+		// XDateTime and Boolean values are carried as strings, the same as String.
+		private bool IsHeldAsString => DataType == DataTypeEnum.String || DataType == DataTypeEnum.XDateTime || DataType == DataTypeEnum.Boolean;
+
+		private bool HasLengthLimit => MaxLength > 0;
+
+		// Only decimal columns keep decimals, whatever Decimals says for the other types.
+		private int MaxDecimals => (DataType == DataTypeEnum.Decimal) ? Math.Max(Decimals, 0) : 0;
+
+		private int MaxWholeDigits => Math.Max(Precision - MaxDecimals, 0);
+
+		[NotNull]
+		internal string DescribeFit(ValueFitEnum fit)
+		{
+			switch (fit)
+			{
+				case ValueFitEnum.NullNotAllowed:
+					return $"Column {_name} does not allow null";
+				case ValueFitEnum.WrongType:
+					return $"Column {_name} takes values of type {GetDataSetDataType().Name}";
+				case ValueFitEnum.TooLong:
+					return $"Column {_name} takes at most {MaxLength} " + ((DataType == DataTypeEnum.Blob) ? "bytes" : "characters");
+				case ValueFitEnum.OutOfRange:
+					return (DataType == DataTypeEnum.Decimal)
+						? $"Column {_name} takes at most {MaxWholeDigits} digits before the decimal point"
+						: $"Column {_name} takes only values in the range of {GetDataSetDataType().Name}";
+				case ValueFitEnum.TooManyDecimals:
+					return $"Column {_name} takes at most {MaxDecimals} decimals";
+				default:
+					return string.Empty;
+			}
+		}
+
 		[NotNull]
 		public string GetName(Interface.IDatabase.NameStyleEnum style)
 		{
@@ -133,6 +171,10 @@
 		[NotNull]
 		public Type GetDataSetDataType()
 		{
+			if (IsHeldAsString)
+			{
+				return typeof(string);
+			}
 			switch (DataType)
 			{
 				case DataTypeEnum.Blob:
@@ -147,11 +189,6 @@
 					return typeof(int);
 				case DataTypeEnum.Long:
 					return typeof(long);
-				case DataTypeEnum.String:
-				case DataTypeEnum.XDateTime:
-				case DataTypeEnum.Boolean:
-					// XDateTime and Boolean values are carried as strings, the same as String.
-					return typeof(string);
 				default:
 					return typeof(object);
 			}
@@ -161,7 +198,7 @@
 		{
 			// When the driver treats empty as null, each type held as a string returns true, and
 			// nullIfEmpty is always true.
-			if (driver.EmptyIsNull() && (DataType == DataTypeEnum.String || DataType == DataTypeEnum.XDateTime || DataType == DataTypeEnum.Boolean))
+			if (driver.EmptyIsNull() && IsHeldAsString)
 			{
 				nullIfEmpty = true;
 				return true;
@@ -195,6 +232,78 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a value against this definition before it is written and returns the limit it
+		/// breaks, or Fits. Only what the definition itself rules out is reported. For a blob that
+		/// is stored compressed, pass the compressed bytes.
+		/// </summary>
+		internal ValueFitEnum CheckValue(DriverEnum driver, object value)
+		{
+			string text = value as string;
+			// An empty string that the driver turns into null has to be judged as null.
+			if (text != null && text.Length == 0 && IsEmptyIsNullString(driver, out var nullIfEmpty) && nullIfEmpty)
+			{
+				value = null;
+			}
+			if (value == null || value is DBNull)
+			{
+				return AllowsNull(driver) ? ValueFitEnum.Fits : ValueFitEnum.NullNotAllowed;
+			}
+			if (IsHeldAsString)
+			{
+				return (text != null) ? CheckLength(text.Length) : ValueFitEnum.WrongType;
+			}
+			switch (DataType)
+			{
+				case DataTypeEnum.Blob:
+					byte[] data = value as byte[];
+					return (data != null) ? CheckLength(data.Length) : ValueFitEnum.WrongType;
+				case DataTypeEnum.DateTime:
+					return (value is DateTime) ? ValueFitEnum.Fits : ValueFitEnum.WrongType;
+				case DataTypeEnum.Double:
+					return (value is double || value is float || TryGetNumber(value, out _)) ? ValueFitEnum.Fits : ValueFitEnum.WrongType;
+				case DataTypeEnum.Integer:
+				case DataTypeEnum.Long:
+				case DataTypeEnum.Decimal:
+					return TryGetNumber(value, out var number) ? CheckNumber(number) : ValueFitEnum.WrongType;
+				default:
+					return ValueFitEnum.Fits;
+			}
+		}
+
+		private ValueFitEnum CheckLength(int length)
+		{
+			return (HasLengthLimit && length > MaxLength) ? ValueFitEnum.TooLong : ValueFitEnum.Fits;
+		}
+
+		private ValueFitEnum CheckNumber(decimal number)
+		{
+			bool inRange;
+			switch (DataType)
+			{
+				case DataTypeEnum.Integer:
+					inRange = number >= int.MinValue && number <= int.MaxValue;
+					break;
+				case DataTypeEnum.Long:
+					inRange = number >= long.MinValue && number <= long.MaxValue;
+					break;
+				default:
+					if (!HasLengthLimit)
+					{
+						return ValueFitEnum.Fits;
+					}
+					inRange = CountWholeDigits(number) <= MaxWholeDigits;
+					break;
+			}
+			if (!inRange)
+			{
+				return ValueFitEnum.OutOfRange;
+			}
+			// decimal.Round takes at most 28 places. Trailing zeros do not count: 12.500 fits two
+			// decimals, 12.345 does not.
+			return (decimal.Round(number, Math.Min(MaxDecimals, 28)) == number) ? ValueFitEnum.Fits : ValueFitEnum.TooManyDecimals;
 		}
 
 		public void SetStringCase(StringCaseEnum stringCase)
@@ -232,6 +341,48 @@
 			colA = (col & 0xFFF000) >> 12;
 			colB = col & 0xFFF;
 			return true;
+		}
+
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return true;
+				default:
+					// Double and float are left out: their digits are only approximate.
+					number = 0m;
+					return false;
+			}
+		}
+
+		private static int CountWholeDigits(decimal number)
+		{
+			int digits = 0;
+			for (decimal rest = decimal.Truncate(Math.Abs(number)); rest >= 1m; rest = decimal.Truncate(rest / 10m))
+			{
+				digits++;
+			}
+			return digits;
+		}
+
+		internal enum ValueFitEnum
+		{
+			Fits = 0,
+			NullNotAllowed = 1,
+			WrongType = 2,
+			TooLong = 3,
+			OutOfRange = 4,
+			TooManyDecimals = 5
 		}
 
 		public enum DataTypeEnum
